The bottom command bar and the bottom pager are each set off from what lies above them by a thin line that is always white. A page with a dark theme can recolour the bars but not this line, so a bright stripe remains across the control. Page authors need a setting on the control, usable from markup, the designer and code, that chooses the line's colour for both places. Nested child spreads should follow their parent unless they set their own colour. Controls that leave the setting alone must render exactly as they do today.

The line above the bottom bars comes from a literal. The command bar cell gets `border-top` set to `1px solid white` in two branches, one for the designer and one for strict mode outside Firefox, and the bottom pager gets the same string whenever `firefox` is false. No value on the control feeds into any of the three, so the only way to change the colour today is to override the inline style from outside. That is awkward, because an inline style beats ordinary stylesheet rules.

I want one public property, `BarSeparatorColor`, of type `Color`, that all three places read. Two separate properties, one for the command bar and one for the pager, would be possible, but both draw the same kind of rule with the same literal, and a page that darkens one almost certainly wants the other to match. Deriving the colour from the command bar's back colour is also tempting, but it would change the output of every control that already sets a back colour, and a separator in the bar's own colour would no longer separate anything.

The unset state matters most for compatibility. I make the property default to `Color.Empty` rather than `Color.White`, and treat empty as "not chosen". When nothing is chosen, the style string is still the literal `1px solid white`, so existing pages get the same text character for character. If the default were `Color.White` and always went through `ColorTranslator.ToHtml`, the output would become `1px solid White`, which looks the same but is a needless difference for anything that compares markup. An empty default also lets a child tell "not set" apart from "deliberately white".

That distinction is what makes nesting work. A spread can have a parent, reached through `GetParentSpread()`, and child spreads draw their own bars through this same method. If each looked only at its own property, a dark outer control would still show white lines inside its children. The helper therefore starts at the current spread and climbs through the parents until it finds a non-empty colour, falling back to white at the top. A child that sets its own colour wins over its parent, and `Color.White` on a child under a dark parent really does give white.

Take a top-level control with the property set to `Color.DimGray`. At present the pager cell gets `border-top` of `1px solid white` whatever the page wants; with the new lines it gets `1px solid DimGray`. With `Color.FromArgb(64, 64, 64)` it gets `1px solid #404040`. A child of that second control with nothing set also resolves to `1px solid #404040`, and the same child left under a parent with nothing set resolves to `1px solid white`, as now.

`ColorTranslator.ToHtml` writes named colours by name and others as hex, and both forms are valid in CSS. It drops the alpha channel, so a half-transparent colour comes out opaque, which I accept for a one-pixel rule. `Color.Transparent` is a named colour and comes out as `Transparent`, so the line can be hidden while its pixel of height stays. The width and style remain `1px solid`, so nothing about the layout moves.

The conditions deciding whether a line appears stay as they are. The command bar still has its line only in the designer or in strict mode outside Firefox, and the pager only when `firefox` is false. I keep the value in `ViewState` so that a colour assigned in code can survive a postback. That depends on the control's own state saving including the base bag, which still has to be checked; a colour written in markup is applied on every request either way. The separate spreadsheet serialisation probably does not pick the property up, and I leave that format alone.

A test should pin the default first: with nothing set, all three places give `1px solid white`. Then it should set a named and an unnamed colour and look at the command bar cell in strict mode and at the pager, and finally check a child with no colour, a child with its own, and a child set to white under a dark parent.

@@ -43,6 +43,25 @@
     public partial class RalraNo : WebControl, IPostBackDataHandler, IPostBackEventHandler, INamingContainer, ISerializeSupport, ISerializeSettings, ISerializeStyles, ISerializeData, ISerializePresentation, IInternalCommunication
 	{
 		/// <summary>
+		/// Gets or sets the color of the line drawn above the bottom command bar and the bottom
+		/// pager. When it is empty, the parent spread's color is used, or white if no parent
+		/// spread sets one.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color of the line above the bottom command bar and the bottom pager.")]
+		[DefaultValue(typeof(Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		public Color BarSeparatorColor
+		{
+			get
+			{
+				object color = ViewState["BarSeparatorColor"];
+				return color == null ? Color.Empty : (Color)color;
+			}
+			set { ViewState["BarSeparatorColor"] = value; }
+		}
+
+		/// <summary>
 		/// Returns the outer table. The method also sets the `viewport` field and adds attributes
 		/// and CSS to this control itself. The frozen flags decide whether extra header, viewport
 		/// and footer cells are created, so they must be settled before any row is built.
@@ -793,16 +812,16 @@
 
                     tc = new TableCell();
                     tc.Attributes.CssStyle.Add(HtmlTextWriterStyle.Padding, "0px");
-                    // A white top border separates the bar from the grid, in the designer or in
-                    // strict mode outside Firefox.
+                    // A top border in the separator color, white by default, divides the bar from
+                    // the grid, in the designer or in strict mode outside Firefox.
                     if (this.Site != null && Site.DesignMode)
                     {
-                        tc.Style.Add("border-top", "1px solid white");
+                        tc.Style.Add("border-top", GetBarSeparatorBorder());
                     }
                     else
                         if (IsStrictMode() && !firefox)
                         {
-                            tc.Style.Add("border-top", "1px solid white");
+                            tc.Style.Add("border-top", GetBarSeparatorBorder());
                         }
                     int cs = 1;
                     if (frozenCol)
@@ -896,7 +915,7 @@
 					pagerBottom.ID = "pager2";
 					if (!firefox)
 					{
-						pagerBottom.Style.Add("border-top", "1px solid white");
+						pagerBottom.Style.Add("border-top", GetBarSeparatorBorder());
 					}
 					tr = new TableRow();
 					outterTable.Rows.Add(tr);
@@ -1055,5 +1074,21 @@
 			return outterTable;
 		}
 
+		/// <summary>
+		/// Returns the CSS border value for the line above the bottom bars. The nearest spread
+		/// with a separator color wins, starting at this one and going up through its parents.
+		/// </summary>
+		private string GetBarSeparatorBorder()
+		{
+			RalraNo spread = this;
+			while (spread != null)
+			{
+				if (!spread.BarSeparatorColor.IsEmpty)
+					return "1px solid " + ColorTranslator.ToHtml(spread.BarSeparatorColor);
+				spread = spread.GetParentSpread();
+			}
+			return "1px solid white";
+		}
+
 	}
 }
